The trend report tests cover day, week, month and quarter periods, but never the year period the setup dialog offers. A year trend that merged samples from different years into one row, or sorted a December sample after January ones, would pass unnoticed. The year report should be checked for both its percentage rows and its "# PWF" counts, including a sample from the year before.

The first test in the class queues setup answers for Month, then Quarter with "# PWF", then Week, and reads back the rows the Rows helper builds from the visible grid cells. The quarter test adds a December 2013 sample for point 2 and checks that CB_SortByPeriod puts the Q4-2013 row ahead of every Q1-2014 row. No test answers the dialog with List_PeriodType=Year, although the period label test shows that a year label is just "2014". The year grouping is the one most likely to go wrong silently. Samples from two years could fall into one bucket, or a year row could be placed by test point rather than by year. Nothing would catch either.

I want two checks, each next to the existing case it mirrors. The first goes in the first test, after the week case. Asking for Year with plain Btn_OK should give percentage rows again, just as the week call there does after the "# PWF" quarter call. I can work out the values from the month rows the same test already asserts. Point 1 has two January samples, one failing and one passing, so its year row reads "2014 1 2 50 0 50". Point 2 warns once in March, giving "2014 2 1 0 100 0". Point 10 passes in January and in March, so its two samples fold into "2014 10 2 0 0 100". The month rows come out ordered by test point, and I expect the year rows in that order too. The test name lists the periods it covers, so I extend it to name the year as well.

The second check is a new test modelled on the quarter test. It adds the same December 2013 sample for point 2, which counts as a fail in the quarter rows ("Q4-2013 2 1 1 0 0"). It asks for Year, "# PWF" and CB_SortByPeriod. The expected rows are "2013 2 1 1 0 0" first, then "2014 1 2 1 0 1", "2014 2 1 0 1 0" and "2014 10 2 0 0 2". These counts match the Q1-2014 counts the quarter test asserts, because all of the 2014 data falls in the first quarter. That gives two properties in one assertion: the 2013 sample gets its own row instead of being folded into point 2's 2014 row, and the sort puts it ahead of the lower-numbered 2014 test points.

I could also read FailSeries after the year call, but the month case gives six chart points for four rows. I cannot say from these lines how year rows map to chart points, so I leave the chart alone rather than guess. I also spell out List_ComputedData and CB_SortByPeriod in the new test's answers instead of relying on leftovers from other tests. The setup state is static and carries from one test to the next, and xunit does not promise an order.

Nothing outside this class changes. ShowTrendReports and the Rows helpers keep their signatures, so other test classes that call ShowTrendReports on a page still get the same behaviour. No existing assertion is loosened; the first test only gains one more case.

@@ -57,7 +57,7 @@
         }
 
         [Fact]
-        public void The_PWF_trend_counts_each_test_point_per_month_quarter_and_week()
+        public void The_PWF_trend_counts_each_test_point_per_month_quarter_week_and_year()
         {
             // Point 1 fails and passes its retest in January, point 2 warns in March, point 10 passes in both.
             Assert.Equal(new[] { "01/2014 1 2 50 0 50", "03/2014 2 1 0 100 0", "01/2014 10 1 0 0 100", "03/2014 10 1 0 0 100" },
@@ -67,6 +67,9 @@
             Assert.Equal(new[] { "Q1-2014 1 2 1 0 1", "Q1-2014 2 1 0 1 0", "Q1-2014 10 2 0 0 2" },
                          Rows("List_PeriodType=Quarter;List_ComputedData=# PWF;Btn_OK"));
             Assert.Equal("01/05/2014 1 2 50 0 50", Rows("List_PeriodType=Week;Btn_OK")[0]);
+            // A year gathers the January and March samples of each point into one row.
+            Assert.Equal(new[] { "2014 1 2 50 0 50", "2014 2 1 0 100 0", "2014 10 2 0 0 100" },
+                         Rows("List_PeriodType=Year;Btn_OK"));
         }
 
         [Fact]
@@ -80,6 +83,19 @@
 
             Assert.Equal(new[] { "Q4-2013 2 1 1 0 0", "Q1-2014 1 2 1 0 1", "Q1-2014 2 1 0 1 0", "Q1-2014 10 2 0 0 2" },
                          Rows(page, "List_PeriodType=Quarter;List_ComputedData=# PWF;CB_SortByPeriod;Btn_OK"));
+        }
+
+        [Fact]
+        public void The_year_trend_keeps_each_year_apart_and_sorts_its_rows_by_year()
+        {
+            MainPage page = HaccpReportTests.WithResults();
+            var taken = new DateTime(2013, 12, 2, 9, 0, 0);
+            // The extra December 2013 sample for point 2 must get its own 2013 row instead of
+            // joining the 2014 one, and CB_SortByPeriod must put it ahead of every 2014 row.
+            MainPage.DB_Funcs.AddDataSample("1000000001", 2, 0, 0, taken, 1, 400, 2, 0, 0, 1, 150, 300, 0, 0, taken, 1, 1, taken, false);
+
+            Assert.Equal(new[] { "2013 2 1 1 0 0", "2014 1 2 1 0 1", "2014 2 1 0 1 0", "2014 10 2 0 0 2" },
+                         Rows(page, "List_PeriodType=Year;List_ComputedData=# PWF;CB_SortByPeriod;Btn_OK"));
         }
 
         [Fact]
